Camera filter effects fail badly when a filter cannot go on the camera. The effect is recorded as running before the component is added, so if adding fails, every later request only refreshes a timer and the filter never appears. A duration of NaN never runs out. A scene with the wrong number of "mapSize" markers silently gets the default bounds.

Only effects that are really on the camera should count as running, and a failed one should be retryable. Unusable filters, NaN durations and wrong marker counts should be logged clearly, without flooding the console from per-frame calls.

The weakness sits in the order of two steps. AddPool puts a CameraFilter into pool and returns true, and only then does AddEffect call AddComponent on the main camera. KeepEffect does the same in its own copy of the logic: pool.Add first, AddComponent second. The entry is therefore a claim that the filter is on the camera, made before anyone knows whether it is. Nothing looks at what AddComponent returns, and nothing takes the entry back if the call fails.

The consequence is worse than one missing effect. Once an entry exists for a type, the count for that type is no longer zero, so the next AddEffect takes the else branch, overwrites times and returns false. AddComponent is not tried again while the entry lives. KeepEffect is hit hardest: each call resets the entry to 0.2 seconds, so a caller that keeps calling also keeps the false entry alive, and the filter stays absent for as long as it is wanted.

Take the call that Player makes, AddEffect with typeof(CameraFilterPack_TV_Old_Movie) and 5f, at a moment when mainCamera is null. Today the pool gains an entry with 5 seconds, then the access to mainCamera.gameObject throws. If the same call comes again a moment later with the camera in place, the entry is found, its time goes back to 5, and no component is added. With the component added first, the first call still throws, but it throws before anything is recorded, so the second call finds no entry, adds the filter and records 5 seconds.

Now take typeof(string) with 5f. Today it is recorded too, and then handed to AddComponent, which probably answers with a general engine message or an exception that says little about this class. A second call with 3f just sets the time to 3. In the new code the type is checked before the camera is touched, the console says "Camera filter was not added: System.String is not a Component", and pool stays empty. A null type gets its own wording in the same place, because there is no type name to print.

Some refusals can only be learnt from the engine, for instance an abstract component type or one that disallows a second copy on the same object. I could try to list those rules up front, but I would be copying engine behaviour and would probably miss some. Comparing the result of AddComponent with null covers them all, and the message then names the type that was refused. One consequence is that a filter already sitting on the camera and refusing a duplicate is no longer treated as ours to time, which I think is right, since this class did not put it there.

I considered leaving the order alone and removing the entry again on failure. That needs a catch or a finally for the throwing case as well as a check for the null result, and it is easy to get half right. Adding first and recording second needs no undo at all. It also lets AddPool own the whole operation, so KeepEffect can simply call it with 0.2f instead of carrying a second copy with the same flaw. AddPool no longer needs to return anything, and it is private, so no caller outside the class is affected.

The duration has one value that breaks the scheme. The countdown ends an effect once its time drops below zero, but NaN minus a frame time is still NaN, and NaN is never less than zero. AddEffect with float.NaN therefore leaves a filter on with no natural end. The new code logs an error that names the filter and returns without touching the pool, so a filter that is already running keeps the time it had. I do not reject negative values, since passing one for a running effect is a workable way to end it, and I do not reject infinity, which reads as a deliberate request to stay on until removed.

I log instead of throwing ArgumentException for these mistakes. A filter is decoration, and an exception in the middle of the player's own logic would probably skip work that matters more than the picture. The error log in Unity carries a stack trace, so the offending call can still be found. A missing camera is different: I leave that exception as it is, because it points to a broken setup and no longer does lasting damage to the pool.

Logging brings its own problem, because KeepEffect is meant to be called about every frame, and a bad type would fill the console. The component therefore remembers the messages it has written and logs each distinct one once. Using the message text as the key separates different filters and different causes without any further bookkeeping. The attempt itself is still made on each call, so a temporary refusal can recover; the engine may repeat its own message in that case, which I accept.

The constructor has a quieter failure. The bounds stay at ±100 unless exactly two markers are found, and nobody is told. Someone who forgets a marker, or duplicates one, sees a camera that runs past the map edge and has no hint why. With a single marker called MapCorner, the new warning says that exactly two are needed, that 1 (MapCorner) was found, and that the camera keeps x -100 to 100 and y -100 to 100. Listing the names matters most when there are three or more and one has to go.

I make that a warning and not an error because a scene may do without markers on purpose, and the default bounds are a defined fallback. The values themselves do not change. It is written once per constructed component, so it needs no suppression.

A test should pin down that a refused type leaves no entry, so that a later valid request is not mistaken for a refresh, and that repeated KeepEffect calls with the same bad type give one message from this class. It should also check that a good filter is added once and has its time replaced, not extended, on the second call, that NaN leaves a running effect's time alone, and that one and three markers each produce the warning while two produce none. The comment at the head of the class should state the new rule about failed filters too.

@@ -2,6 +2,7 @@
  * Runs timed camera filter components on the current player's main camera and keeps the camera
  * view within map bounds. pool holds one CameraFilter per filter type with its remaining time.
  * AddEffect and KeepEffect add the component on first use and otherwise only refresh the time.
+ * A filter that cannot be added is logged as an error and gets no entry in pool.
  * Execute counts the time down and destroys the component once it drops below zero. Each Execute
  * also sets the orthographic size from the current item type and offsets the camera so it stops at
  * bounds read from two "mapSize" tagged objects.
@@ -14,6 +15,11 @@
 public class CameraComponent : SuperComponent<AnimatedObject>
 {
     List<CameraFilter> pool = new List<CameraFilter>();
+
+    /// <summary>
+    /// Error messages already logged, so that a call made every frame does not repeat them.
+    /// </summary>
+    HashSet<string> reported = new HashSet<string>();
     
     /// <summary>
     /// Holds minimum x, maximum x, minimum y and maximum y. It stays at ±100 unless exactly two
@@ -31,6 +37,15 @@
             size.y = a1.x < a2.x ? a2.x : a1.x;
             size.z = a1.y > a2.y ? a2.y : a1.y;
             size.w = a1.y < a2.y ? a2.y : a1.y;
+        }
+        else
+        {
+            string found = objs.Length == 0
+                ? "none"
+                : objs.Length + " (" + string.Join(", ", objs.Select(o => o.name).ToArray()) + ")";
+            Debug.LogWarning("CameraComponent needs exactly two objects tagged \"mapSize\" but found " + found
+                + ". The camera keeps the default bounds: x " + size.x + " to " + size.y
+                + ", y " + size.z + " to " + size.w + ".");
         }
     }
 
@@ -76,20 +91,43 @@
         Player.Current.mainCamera.transform.localPosition = c1;
     }
 
-    private bool AddPool(Type filter, float time)
+    private void AddPool(Type filter, float time)
     {
-        // Returns true only when a new entry is added, so AddEffect adds the component once. An
-        // existing entry has its time replaced, not extended.
-        if (pool.Count(c => c.filter == filter) == 0)
+        // An existing entry has its time replaced, not extended. A new entry is made only after its
+        // component is on the camera, so a failed add leaves nothing behind and can be tried again.
+        CameraFilter entry = pool.FirstOrDefault(c => c.filter == filter);
+        if (entry != null)
         {
-    		pool.Add(new CameraFilter(filter, time));
+            entry.times = time;
+        }
+        else if (AddFilter(filter))
+        {
+            pool.Add(new CameraFilter(filter, time));
+        }
+    }
+
+    private bool AddFilter(Type filter)
+    {
+        // Returns true only when the component was really added to the camera.
+        string problem;
+        if (filter == null)
+            problem = "no filter type was given";
+        else if (!typeof(UnityEngine.Component).IsAssignableFrom(filter))
+            problem = filter + " is not a Component";
+        else if (Player.Current.mainCamera.gameObject.AddComponent(filter) == null)
+            problem = "Unity refused to add " + filter + " to the main camera";
+        else
             return true;
-        }
-        else
-        {
-            pool.FirstOrDefault(c => c.filter == filter).times = time;
-            return false;
-        }
+
+        ReportOnce("Camera filter was not added: " + problem);
+        return false;
+    }
+
+    private void ReportOnce(string message)
+    {
+        // KeepEffect is called about every frame, so each distinct message is logged only once.
+        if (reported.Add(message))
+            Debug.LogError(message);
     }
 
     public void RemoveEffect(Type filter)
@@ -118,8 +156,13 @@
     }
     public void AddEffect(Type filter, float time)
     {
-        if (AddPool(filter, time))
-            Player.Current.mainCamera.gameObject.AddComponent(filter);
+        if (float.IsNaN(time))
+        {
+            // NaN never compares below zero, so the countdown would never end the effect.
+            ReportOnce("Camera filter " + filter + " was given NaN as its time; the call is ignored");
+            return;
+        }
+        AddPool(filter, time);
     }
 
     /// <summary>
@@ -128,15 +171,7 @@
     /// </summary>
     public void KeepEffect(Type filter)
     {
-        if (pool.Count(c => c.filter == filter) == 0)
-        {
-            pool.Add(new CameraFilter(filter, 0.2f));
-            Player.Current.mainCamera.gameObject.AddComponent(filter);
-        }
-        else
-        {
-            pool.FirstOrDefault(c => c.filter == filter).times = 0.2f;
-        }
+        AddPool(filter, 0.2f);
     }
 
     public override void Recovery()
